Navigation leaves the back stack half-changed when the incoming view model rejects it. If the destination's navigating-to handler throws, or the token is cancelled while it runs, the exception reaches the caller but the history has already changed. A forward navigation leaves the destination on top, and no NavigatedMessage is sent. Going back has already dropped the departing page. CanGoBack and later back navigations then act on pages the user never reached. A failed navigation should leave that tag's history as it was before the call, and the original exception should still reach the caller.

Both navigation paths change the history between two awaited signals. InternalNavigateToAsync prunes dead entries and signals the current top with HandleNavigatingFromAsync. It then pushes a weak reference to the destination and signals the new top, which is the destination, with HandleNavigatingToAsync. Only after that does it send the NavigatedMessage. GoBackAsync signals the top as navigating from, pops it, peeks the entry below to find the destination, and signals that entry as navigating to. Then it sends the message if the destination is still alive.

The weakness is that the history change happens before the second await and nothing protects it. If HandleNavigatingToAsync throws, the exception leaves the method with the change in place. The same happens when a cancelled token makes the handler throw OperationCanceledException. A failure in the first signal is harmless, because nothing has been pushed or popped yet. A failure in the second signal is not.

Take a forward example. The "default" history holds [home], and settings' HandleNavigatingToAsync throws. With the present lines, home is told it is navigating from, settings is pushed, and the exception escapes. The history is now [home, settings] and no NavigatedMessage goes out, so the view still shows home. CanGoBack returns true. A later GoBackAsync tells settings it is navigating from a page it never reached, and then tells home it is navigating to a page it never left. With the change, the pushed entry is taken back out, the history is [home] again, CanGoBack is false, and the exception still reaches the caller.

Going back fails the other way. Say the history is [home, settings] and home's HandleNavigatingToAsync throws. Today settings has been told it is leaving and has been popped, so the history is [home]. CanGoBack is false and settings has left the history for good, even though the view never moved. With the change, the departing reference is pushed back, the history reads [home, settings] again, and the caller gets the exception.

The rule I want is simple: if the navigating-to signal fails, the tag's history is restored to what it was before the call, and the exception is rethrown unchanged. So the second signal in each method gets a try with a bare catch that repairs the history and then uses throw. A bare catch is correct here. It covers OperationCanceledException as well as handler faults, and rethrowing keeps the original stack trace. Wrapping the exception in another type would change what callers see today, and the task asks only for the history to be consistent.

For forward navigation I keep the WeakReference that gets pushed in a local variable, and on failure I remove that exact object with RemoveAll and a ReferenceEquals predicate. A plain Pop would also work in the simple case. Matching by identity is safer, because Register and Unregister are synchronous and can run while the handler is suspended. That is probably rare, but if it happens the top may no longer be the entry this call pushed. Identity matching also makes sure that an earlier entry for the same view model, from an earlier navigation to it, stays where it is. If removing the entry leaves the stack empty, I delete the tag. This matters for a tag seen for the first time: SignalNavigatingAsync created it lazily during this same call, so afterwards the tag is gone again, as before. That matches how RemoveViewModelFromHistoryMap already treats an emptied stack. The field documentation, which says that method is the only one that deletes a tag, has to say that a rolled-back navigation can delete one too.

For going back I need the popped entry. I do not know whether the StackList's Pop returns the element, and the current code only uses it as a statement. So I Peek the top into a local first and then Pop, which relies only on calls the file already makes. On failure I push that reference back. If the tag has been removed in the meantime, for example by an Unregister running while the handler was suspended, I recreate the stack first so the push cannot throw KeyNotFoundException. If the departing view model has been collected by then, I do not push it back, since the next prune would drop it anyway. I also take the history into a local right after the first signal, so Pop and Peek act on the same stack without repeating the dictionary lookup.

Another option is to mutate the history only after both signals succeed. That does not fit the current design. SignalNavigatingAsync always acts on whatever sits on top of the stack, so the destination has to be on top before its navigating-to signal. Changing SignalNavigatingAsync to take an explicit target would change how every signal is chosen. It would also lose the documented rule that a collected top entry is skipped. Rolling back after a failure keeps all of the current success-path behaviour exactly as it is.

I also thought about telling the outgoing view model that it is being shown again after a rollback, by calling HandleNavigatingToAsync on it. I am leaving that out. That handler could throw too and hide the original exception. If the token is already cancelled it would probably fail again. And it would give the outgoing view model a signal for a navigation that never happened. The outgoing view model has been told it is navigating away, and the caller gets the exception and can decide what to do. I will say this in the helper's summary so nobody expects a second signal.

The success paths do not change. On success the try block completes and the NavigatedMessage is sent exactly as before. GoBackAsync keeps its null check on destination, so a collected destination still sends no message. Exceptions from the first signal still leave the history untouched. The one leftover is the empty stack SignalNavigatingAsync creates for a new tag before the first signal. That signal cannot throw in that case, because an empty stack makes it return without calling anything. The InvalidOperationException from GoBackAsync with fewer than two entries, the ArgumentException from GetViewModel and the ArgumentNullException for a null tag are raised before any of this and do not change.

The header comment at the top of the class describes the whole navigation contract, so it should also say that a failed navigating-to signal restores the history and rethrows. The comment in SignalNavigatingAsync about being called before the Push is still true, so I leave it alone.

Tests should cover both directions with a view model whose HandleNavigatingToAsync throws. For forward navigation, from a history holding only home, the throwing navigation should propagate its exception. After it, CanGoBack should be false, and navigating to a working view model should then signal home as navigating from. For a tag that has never been used, a failed first navigation should leave CanGoBack false for that tag. For going back, with home throwing on its navigating-to signal, GoBackAsync should rethrow and CanGoBack should stay true afterwards. A cancelled token passed to a handler that honours it should behave the same way. A test that listens for NavigatedMessage through WeakReferenceMessenger.Default should confirm that nothing is sent for a failed navigation, in either direction.

The tests that already exist only exercise successful navigations and the guard exceptions, so they should pass unchanged.

@@ -6,6 +6,9 @@
  * for their tag, and type lookups prune dead registrations. Register must come before
  * NavigateToAsync<T> can resolve a type. Unregister removes a view model from the registration
  * list and from its tag's history, or from every tag's history if it was registered without a tag.
+ * If the incoming view model's navigating-to handler throws or is cancelled, the tag's history is
+ * restored to what it was before the call, no NavigatedMessage is sent, and the exception is
+ * rethrown. The outgoing view model is not signalled a second time.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cybevel.Core.Messages;
@@ -21,7 +24,8 @@
     /// <summary>
     /// History for each tag, where the last element is the view model currently shown for that tag.
     /// A tag's entry is created lazily by SignalNavigatingAsync and deleted when
-    /// RemoveViewModelFromHistoryMap empties it.
+    /// RemoveViewModelFromHistoryMap empties it, or when rolling back a failed forward navigation
+    /// leaves it empty.
     /// </summary>
     private readonly Dictionary<string, StackList<WeakReference<IViewModel>>> tagToHistoryMap;
     /// <summary>
@@ -58,11 +62,25 @@
         // The outgoing view model is told first, with isForwardNavigation false. It is then
         // popped, so the second signal below reaches the newly exposed top entry.
         await SignalNavigatingAsync(tag, false, false, cancellationToken);
-        tagToHistoryMap[tag].Pop();
+        var history = tagToHistoryMap[tag];
+        // The departing entry is kept so that it can be put back if the destination fails to
+        // accept the navigation.
+        var departingReference = history.Peek();
+        history.Pop();
         // If the weak target was collected after pruning, destination stays null.
         // SignalNavigatingAsync then returns without a call, and no NavigatedMessage is sent.
-        tagToHistoryMap[tag].Peek().TryGetTarget(out var destination);
-        await SignalNavigatingAsync(tag, true, false, cancellationToken);
+        history.Peek().TryGetTarget(out var destination);
+        try
+        {
+            await SignalNavigatingAsync(tag, true, false, cancellationToken);
+        }
+        catch
+        {
+            // The destination threw or the navigation was cancelled, so the popped page becomes
+            // the top entry again and the history reads as it did before this call.
+            RestoreHistoryAfterFailedGoBack(tag, departingReference);
+            throw;
+        }
 
         if (destination != null)
         {
@@ -127,8 +145,19 @@
         // Pushed between the two signals, so the first signal reaches the previous top and the
         // second reaches destination itself. Only a weak reference is stored, so the entry lasts
         // only as long as something else holds the view model.
-        tagToHistoryMap[tag].Push(new WeakReference<IViewModel>(destination));
-        await SignalNavigatingAsync(tag, true, isForwardNavigation, cancellationToken);
+        var destinationReference = new WeakReference<IViewModel>(destination);
+        tagToHistoryMap[tag].Push(destinationReference);
+        try
+        {
+            await SignalNavigatingAsync(tag, true, isForwardNavigation, cancellationToken);
+        }
+        catch
+        {
+            // The destination threw or the navigation was cancelled, so the entry pushed above
+            // is taken back out and the history reads as it did before this call.
+            RemovePushedHistoryEntry(tag, destinationReference);
+            throw;
+        }
 
         WeakReferenceMessenger.Default.Send(new NavigatedMessage(destination, tag));
     }
@@ -221,6 +250,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the entry that InternalNavigateToAsync pushed when the navigating-to signal of
+    /// the destination failed. The outgoing view model is not signalled again.
+    /// </summary>
+    private void RemovePushedHistoryEntry(string tag, WeakReference<IViewModel> pushedReference)
+    {
+        if (tagToHistoryMap.TryGetValue(tag, out var history))
+        {
+            // Matched by reference identity, so an earlier entry for the same view model stays
+            // where it is.
+            history.RemoveAll(reference => ReferenceEquals(reference, pushedReference));
+            if (history.Count == 0)
+            {
+                // A tag first used by the failed navigation disappears again, as it was before.
+                tagToHistoryMap.Remove(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the entry that GoBackAsync popped when the navigating-to signal of the entry below
+    /// it failed. The outgoing view model is not signalled again.
+    /// </summary>
+    private void RestoreHistoryAfterFailedGoBack(string tag, WeakReference<IViewModel> departingReference)
+    {
+        if (!departingReference.TryGetTarget(out _))
+        {
+            // A collected entry would be pruned on the next navigation anyway.
+            return;
+        }
+
+        if (!tagToHistoryMap.TryGetValue(tag, out var history))
+        {
+            // Unregister may have emptied and removed the tag while the signal was pending.
+            history = new StackList<WeakReference<IViewModel>>();
+            tagToHistoryMap.Add(tag, history);
+        }
+
+        history.Push(departingReference);
+    }
+
     private void ThrowExceptionIfTagIsNull(string tag)
     {
         if (tag == null)
